A registry key can report its location as text, such as "HKLM\Software\Acme", but that text cannot be turned back into a key. Only direct children can be looked up, so any code holding a longer path has to walk the tree and cut strings itself. We want a key to resolve a path below it to the key or a value there, to say how much of the path exists, and to prepare the keys that are still missing so the caller can attach them. An unknown hive must be refused. Existing lookups and path texts must stay as they are.

FullPath and Key only work in one direction. FullPath joins the parent's path and the key's own name with a backslash, and Key puts the hive in front of that. For a key Acme under Software in the local machine hive they give "Software\Acme" and "HKLM\Software\Acme". Nothing accepts such a string and returns the key it came from, although these are the texts that users see and that other data tends to carry.

What exists for going down is one level deep. GetValue scans the values of this one key and compares names without regard to case, and GetSubKey is its counterpart for keys. Asking a hive for a sub-key named "Software\Acme" cannot succeed in an ordinary tree, because no single key carries that whole text as its name. The tree view even refuses labels that contain a backslash.

The cost lands on callers. The self-registration form already takes a matching key, measures its FullPath and slices the rest off the wanted path by character count. With "Software\Acme\Tools" and a match on Software, that means skipping nine characters to get "Acme\Tools". When the match is the hive itself, FullPath is "" and the same arithmetic would skip one character too many, giving "oftware\Acme\Tools", unless the form treats that case separately, which still has to be checked. Knowledge of how a path is composed belongs with the class that composes it.

So I put the central operation here: FindDeepestKey takes a path relative to the key it is called on, follows it as far as keys exist, and hands back the last key reached together with the part that was not found. For the example above, called on the hive while only Software exists, it returns Software and "Acme\Tools". If the hive is empty it returns the hive and the whole "Software\Acme\Tools". If everything exists, the remainder is "".

FindKey and FindValue are then thin. FindKey returns the deepest key only when the remainder is empty, and null otherwise, which matches the way GetValue already signals a missing entry. FindValue takes the key path and the value name as two arguments rather than one joined string. Value names in the registry may legally contain a backslash, so splitting a combined text at its last separator would sometimes guess wrong.

The alternative I consider first is teaching GetSubKey to accept paths. I reject it because existing callers use it to mean a direct child. The tree view compares its result with the entity being renamed, and drag and drop uses it to choose what to remove on overwrite. A lookup that suddenly reaches grandchildren changes the meaning of those calls for any name that holds a backslash. Separate members leave them alone.

Hives need one extra rule. The hive keys are built with a name and a separate WixARegistryRoot, and Key starts with the text of that root, not with the hive key's name. If the tree root compared only names, a string produced by Key might fail at its first part. The step from one key to the next therefore tries the name first and then, for a child that has its own _root, the text from GetString. That way "HKLM\Software\Acme" resolves from the tree root to the same Acme that produced it, and the hive's own name works as the first part too.

Splitting drops empty parts. An empty path therefore means the key itself, which fits FullPath being "" for a hive: asking the hive for its own FullPath gives the hive back. Leading, trailing and doubled separators are harmless for the same reason, so "\Software\\Acme\" finds what "Software\Acme" finds. The registry has no keys with empty names, so no real key gets hidden by this.

The second half of the need is creating what is missing. I do not want the lookup to insert keys into the live tree, because changes in this program go through commands, and an insertion behind their back probably cannot be undone. CreateCopy shows the shape I want: it builds an entity under a given parent and returns it, leaving the attaching to the caller. CreateMissingKeys does the same for a chain of keys.

It returns the topmost new key, whose parent is the existing key it belongs under, and reports the key at the end of the path through an out parameter. With only Software present and "Software\Acme\Tools" requested on the hive, the result is a new Acme with Tools already inside it, the out parameter is Tools, and Software's own list is still untouched. A caller can set values or a self-registration reference on Tools and then add Acme in one command. When the whole path exists, the result is null and the out parameter is the existing key.

Each new key is constructed the way CreateCopy constructs its copy: an empty context, unlocked, no hive of its own. It inherits its hive through its parent. The inner keys are appended to their new parent and marked Linked, which is probably how copied and loaded children are treated as well, while the topmost one is left unmarked since it is not in the tree yet. Whatever attaches it has to take care of that, as it presumably does for a copy.

One case must not slip through. Called on the tree root with "HKXX\Software", the walk finds no hive and would go on to build an ordinary key called HKXX directly below the root. Such a key has no hive, so its Key would be "" and nothing sensible could be written for it. Returning null there would be indistinguishable from a path that fully exists, so I throw an ArgumentException naming the path. The check is simply that something is missing and that the key reached has no Root.

There are limits I accept. A key whose own name contains a backslash cannot be reached by path, because its FullPath is ambiguous anyway. Where two siblings differ only in case, the first one should win, as it does for values in GetValue. Paths are always relative to the key that is asked, so passing a full text with a hive to the hive itself finds nothing. I also move the separator into one constant shared by FullPath, Key and the new code, so that composing and resolving cannot drift apart; the strings they produce are the same as before.

A test should pin the round trip first: the tree root resolves a key's Key, and the hive resolves its FullPath, to the same instance, also with different casing. Then it should cover the partial walk with its remainder, the empty path, a value below a missing key giving null, the chain from CreateMissingKeys leaving the existing key's SubKeys unchanged, the null result for a complete path, and the exception for an unknown hive. The form that slices paths by hand can move over to this separately.

@@ -2,8 +2,9 @@
  * Models one registry key as a node in a tree of keys and values below the locked root. Only hive
  * keys store a hive, and Root, FullPath and Key derive each key's location by walking up
  * ParentEntity, so moving a key changes them without any stored update. The sub-entity methods
- * route keys and values to separate lists. CreateCopy and CopyFieldsTo recurse through that tree
- * to deep-copy a subtree.
+ * route keys and values to separate lists. The Find methods resolve a path back to a key or value,
+ * and CreateMissingKeys prepares the keys a path still lacks. CreateCopy and CopyFieldsTo recurse
+ * through that tree to deep-copy a subtree.
  */
 using System.Collections.Generic;
 using Jalsavik.Shape.WixBase;
@@ -14,6 +15,8 @@
 	/// (the root and the hives) cannot be renamed or moved.
 	/// </summary>
 	internal class RegistryKeyEntity : ComponentEntity, ISubEntities, ISerializationContextAble, Ide.IExplorerTreeElement {
+		private const string _pathSeparator = "\\";
+
 		private Boxed<string> _keyName;
 		private bool _locked;
 		private WixARegistryRoot _root;
@@ -50,7 +53,7 @@
 				// because the hive's path is "", and Acme below it returns "Software\Acme".
 				if (_root != null || parent == null)
 					return "";
-				return parent.FullPath == "" ? _keyName.Value : parent.FullPath + "\\" + _keyName.Value;
+				return parent.FullPath == "" ? _keyName.Value : parent.FullPath + _pathSeparator + _keyName.Value;
 			}
 		}
 
@@ -58,7 +61,7 @@
 		/// Hive and path, e.g. "HKLM\Software\Acme".
 		/// </summary>
 		public string Key {
-			get { return Root == null ? "" : FullPath == "" ? Root.GetString() : Root.GetString() + "\\" + FullPath; }
+			get { return Root == null ? "" : FullPath == "" ? Root.GetString() : Root.GetString() + _pathSeparator + FullPath; }
 		}
 
 		public RegistryKeyEntity(SerializationContext sc, EntityBase parent, string keyName, bool locked, WixARegistryRoot root)
@@ -125,6 +128,62 @@
 		}
 
 		/// <summary>
+		/// The key at a path relative to this key, or null if any part of it is missing. The empty
+		/// path is this key. On the root key the path starts with a hive, as in Key.
+		/// </summary>
+		public RegistryKeyEntity FindKey(string path) {
+			string missingPath;
+			RegistryKeyEntity deepest = FindDeepestKey(path, out missingPath);
+			return missingPath == "" ? deepest : null;
+		}
+
+		/// <summary>
+		/// The value with the given name in the key at a relative path, or null if either is missing.
+		/// </summary>
+		public RegistryValueEntity FindValue(string path, string name) {
+			// The name is a separate argument because value names may contain backslashes.
+			RegistryKeyEntity key = FindKey(path);
+			return key == null ? null : key.GetValue(name);
+		}
+
+		/// <summary>
+		/// Follows a relative path as far as keys exist and returns the last key reached (at least
+		/// this key). missingPath gets the rest of the path, "" if all of it exists.
+		/// </summary>
+		public RegistryKeyEntity FindDeepestKey(string path, out string missingPath) {
+			// Example: on a hive that has only Software, the path "Software\Acme\Tools" returns
+			// Software and leaves "Acme\Tools" as missing.
+			string[] names = _SplitPath(path);
+			RegistryKeyEntity key = this;
+			int depth = 0;
+			while (depth < names.Length) {
+				RegistryKeyEntity next = key._GetSubKeyOrHive(names[depth]);
+				if (next == null)
+					break;
+				key = next;
+				depth++;
+			}
+			missingPath = string.Join(_pathSeparator, names, depth, names.Length - depth);
+			return key;
+		}
+
+		private RegistryKeyEntity _GetSubKeyOrHive(string name) {
+			RegistryKeyEntity subKey = GetSubKey(name);
+			if (subKey != null)
+				return subKey;
+			// Key starts with the text of the hive's root, which need not be the hive key's name.
+			foreach (RegistryKeyEntity k in _subKeys)
+				if (k._root != null && string.Equals(k._root.GetString(), name, System.StringComparison.OrdinalIgnoreCase))
+					return k;
+			return null;
+		}
+
+		private static string[] _SplitPath(string path) {
+			// Leading, trailing and doubled separators give no names.
+			return path.Split(new string[] { _pathSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		/// True when the given entity is this key or any key below it.
 		/// </summary>
 		public bool SubKeyExistsInAnySubKey(EntityBase key) {
@@ -203,6 +262,33 @@
 			RegistryKeyEntity copy = new RegistryKeyEntity(SerializationContext.Empty, newParentEntity, _keyName.Value, false, null);
 			CopyFieldsTo(copy);
 			return copy;
+		}
+
+		/// <summary>
+		/// Builds the keys that a relative path still lacks, without attaching them to the tree.
+		/// Returns the topmost new key, to be added to its ParentEntity by the caller, or null if
+		/// the whole path exists. lastKey gets the key at the end of the path, existing or new.
+		/// </summary>
+		public RegistryKeyEntity CreateMissingKeys(string path, out RegistryKeyEntity lastKey) {
+			string missingPath;
+			lastKey = FindDeepestKey(path, out missingPath);
+			// Only the root key has no hive, and an ordinary key directly below it would have none
+			// either.
+			if (missingPath != "" && lastKey.Root == null)
+				throw new System.ArgumentException("Unknown registry hive in path: " + path, "path");
+			RegistryKeyEntity topKey = null;
+			foreach (string name in _SplitPath(missingPath)) {
+				RegistryKeyEntity newKey = new RegistryKeyEntity(SerializationContext.Empty, lastKey, name, false, null);
+				// The topmost key only knows its parent; the keys below it are attached here.
+				if (topKey == null) {
+					topKey = newKey;
+				} else {
+					lastKey.AddSubEntityAsBase(newKey);
+					newKey.Linked = true;
+				}
+				lastKey = newKey;
+			}
+			return topKey;
 		}
 
 		public override void CopyFieldsTo(EntityBase destination) {
